When a consumption lookup finds no booked meal, or no booking has meals left, the caller gets an empty list or null and nothing records why. Support needs trace output giving the search criteria and the balances examined, with results unchanged.

GetForConsumo takes five values, runs the selection and hands the list back. If the list is empty, nothing remains of which user, day, canteen, period and product were asked for. GetFirstMarcadaLivre has the same gap: it returns the first booking whose Saldo is above zero, or null, and that null covers two different situations. Either there were no bookings at all, or there were some and every one of them was used up. Someone looking into a refused meal has to tell these apart, and at present cannot.

I want to write to the platform's own Trace, at information level, and only on the empty outcomes. An empty result is an ordinary answer here, not a fault, so a warning or an exception would be wrong, and tracing every successful lookup would bury the useful lines. The message belongs in these methods and not in the callers, because the registration form and the manager class both call GetForConsumo and would each have to repeat it. To detect the empty list I use Find with a condition that is always true, which reads no property of the bookings and so adds no work beyond the lookup itself.

Take GetForConsumo(15, 12 March 2024, 2, 1, 7) with no matching booking. Today it returns an empty list silently; afterwards it returns the same empty list and traces user 15, 2024-03-12, canteen 2, period 1 and product 7. For GetFirstMarcadaLivre on a list with two bookings whose Saldo is 0, today's answer is a bare null. Afterwards it is still null, preceded by one trace line per booking with its date and balance and a closing line that counts 2. On an empty list only the closing line appears, with a count of 0, and that is what separates the two cases.

When a booking with a positive Saldo exists, the same object comes back and nothing is traced. The dates use a fixed year-month-day pattern so that the lines read alike on every machine. A test should attach a trace listener and pin down three things: the criteria on an empty consumption lookup, the differing counts for an empty and a used-up list, and silence when a free booking is found. Whether the messages end up in a file depends on the listeners the application configures, which still has to be checked.

@@ -36,6 +36,13 @@
         {
             RefeicaoList list = new RefeicaoList(Sige3AppBase.Database);
             list.SelectForConsumo(refUtilizador, data, refRefeitorio, refPeriodo, refProduto);
+            // Lista vazia: regista os critérios, para se saber o que foi procurado.
+            if (list.Find(r => true) == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "GetForConsumo: sem marcações por consumir (utilizador {0}, dia {1:yyyy-MM-dd}, refeitório {2}, período {3}, produto {4}).",
+                    refUtilizador, data, refRefeitorio, refPeriodo, refProduto);
+            }
             return list;
         }
 
@@ -71,7 +78,20 @@
         /// </summary>
         public Refeicao GetFirstMarcadaLivre()
         {
-            return Find(r => r.Saldo > 0);
+            Refeicao livre = Find(r => r.Saldo > 0);
+            if (livre == null)
+            {
+                int total = 0;
+                foreach (Refeicao r in this)
+                {
+                    total++;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "GetFirstMarcadaLivre: marcação de {0:yyyy-MM-dd} com saldo {1}.", r.DataRefeicao, r.Saldo);
+                }
+                System.Diagnostics.Trace.TraceInformation(
+                    "GetFirstMarcadaLivre: nenhuma marcação livre (marcações vistas: {0}).", total);
+            }
+            return livre;
         }
 
         /// <summary>
